The order product test promises that a product needs names, a positive count, a price and a SKU, but it tries only one product, with a blank Chinese name and a count of zero. The upper limit quoted in the count message is never exercised, nor is a blank English name or SKU. A slipped bound or a lost check would go unnoticed until the carrier refuses an order. Please cover the count at and around both limits, and show that a blank English name and a blank SKU are each reported. Everything asserted today must stay asserted.

The present test builds one XPOrderProduct from a LogisticsProduct2 with English name "Cup", a single space as the Chinese name, SKU "A1" and a count of 0. It expects a unit price of 0 and an error made of three messages joined by Environment.NewLine: Chinese name, count, price. That is a sound check of the order and wording of those three, but the method name claims more. It speaks of names in the plural and of a SKU, while the English name and the SKU are both filled in, so neither of those rules ever has to fire.

The count has a similar hole. Its message states a range, greater than 0 and less than 1000000, and the only value tried is 0. If the upper comparison were dropped, or turned into one that also lets 1000000 through, the test would still be satisfied. The same goes for a lower comparison that refused 1, because no acceptable count is ever tried. Limits like these tend to slip by one, so the values directly on either side are the ones worth pinning.

What makes this easy to extend is that the price is already 0 for a product built this way. A product with both names, a SKU and a good count should therefore report exactly one message, the price one. I use that as the baseline: anything beyond it comes from the field under test. I do not try to build a completely valid product, since nothing here shows how a price gets set, and guessing at that would add a dependency the cases do not need.

For the count I want a theory over -1, 0, 1, 999999 and 1000000, with a flag saying whether the value is acceptable. With 1 or 999999 the whole error should equal the price message. With -1, 0 or 1000000 it should equal the count message, a line break and the price message. Comparing the whole string rather than searching in it also catches a stray extra message. Today only 0 is covered, and only together with a blank Chinese name; 1000000 gets no verdict at all.

The blank English name and the blank SKU need a looser assertion, because the wording of those two messages does not appear in the test and I would rather not invent it. Instead I split the error into lines and ask for exactly two: the price message has to be one of them, and the other must be neither the count nor the Chinese name message. For a product with SKU " ", a Chinese name and a count of 1, an error holding only the price line fails the case, which is what a missing SKU check would give. I use a single space as the blank because the existing case already shows that a space counts as empty for the Chinese name.

That does rest on an inference: the other two fields are probably treated the same way, with one message each. The method name supports the rule itself, but the exact treatment of a space still has to be checked by running the new cases. If one fails, it shows a real difference between the fields, and the product's check should be looked at before the expectation is relaxed.

With three tests quoting the same messages, I would keep the texts in constants and build products through one small helper, with another to join messages by line break. The alternative is to repeat the Chinese literals and the object initializer in every method, which invites a typo that only looks like a failure. The existing test moves onto the same pieces with identical inputs, the same unit price assertion and the same three messages in the same order, so it loses nothing.

The class comment talks only about loading the plug-in class, the carrier calls and the tunnel, so I add a sentence saying that the product cases need no answer from the carrier. The tracking query test keeps its inputs and assertions, and no new import is needed, since Environment and StringSplitOptions come from System.

@@ -13,11 +13,16 @@
     /// 052 GaldeTra. The plug-in class implements ILogistics4, whose SetAccouct takes a WPF Window,
     /// so Mono cannot load it. Its query and submit both call the carrier over https: the query is
     /// run here through HttpsTunnel, with the token Common reads for the plug-in's company.
+    /// The order product's own check needs no answer from the carrier; its messages are compared directly.
     /// </summary>
     [Collection("DefaultWebProxy")]
     public class GaldeTraTests : IDisposable
     {
         static readonly string CountryList = Path.Combine(AppUtility.ExecPath, "Logistics", "Flytexpress", "CountryList.xml");
+
+        const string NameCnMissing = "中文品名不能为空";
+        const string CountOutOfRange = "数量必须大于0并且小于1000000";
+        const string PriceNotPositive = "单价必须大于零";
 
         readonly HttpsTunnel _tunnel = new HttpsTunnel();
         readonly string[] _saved = LogisticsClientHelper.Read(LogisticsCompany.XMGJ);
@@ -47,6 +52,16 @@
                 File.Delete(CountryList);
         }
 
+        static XPOrderProduct NewProduct(string nameEn, string nameCn, string skuCode, int quantity)
+        {
+            return new XPOrderProduct(new LogisticsProduct2 { TradeNameEn = nameEn, TradeNameCn = nameCn, SkuCode = skuCode, Quantity = quantity });
+        }
+
+        static string Lines(params string[] messages)
+        {
+            return string.Join(Environment.NewLine, messages);
+        }
+
         [Fact]
         public void TrackingQuery_SendsTheTokenAndPackageAndJoinsTheCarriersNumbers()
         {
@@ -65,10 +80,37 @@
         [Fact]
         public void Product_NeedsNamesAPositiveCountAndPriceAndASku()
         {
-            var product = new XPOrderProduct(new LogisticsProduct2 { TradeNameEn = "Cup", TradeNameCn = " ", SkuCode = "A1", Quantity = 0 });
+            var product = NewProduct("Cup", " ", "A1", 0);
 
             Assert.Equal(0, product.UnitPrice);
-            Assert.Equal(string.Join(Environment.NewLine, "中文品名不能为空", "数量必须大于0并且小于1000000", "单价必须大于零"), product.Error);
+            Assert.Equal(Lines(NameCnMissing, CountOutOfRange, PriceNotPositive), product.Error);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(999999, true)]
+        [InlineData(1000000, false)]
+        public void Product_RefusesOnlyACountOutsideItsLimits(int quantity, bool accepted)
+        {
+            var product = NewProduct("Cup", "杯子", "A1", quantity);
+
+            Assert.Equal(accepted ? PriceNotPositive : Lines(CountOutOfRange, PriceNotPositive), product.Error);
+        }
+
+        [Theory]
+        [InlineData(" ", "A1")]
+        [InlineData("Cup", " ")]
+        public void Product_ReportsABlankEnglishNameOrSku(string nameEn, string skuCode)
+        {
+            // The price is never set here, so its message always stands beside the one looked for.
+            var lines = NewProduct(nameEn, "杯子", skuCode, 1).Error.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(PriceNotPositive, lines);
+            Assert.DoesNotContain(CountOutOfRange, lines);
+            Assert.DoesNotContain(NameCnMissing, lines);
         }
     }
 }
